Copying a person with its process templates into a target that already has template links registers those links again. Each repeated copy adds another link between the same owner and template, and these are stored as well. Copying should leave at most one link per template on the target, keeping the links it already has, so that template assignments don't pile up duplicates.

When cloneTemplates is set and the source has templates, Clone builds a fresh ProcessTemplate for every source entry, gives it the target's Hashcode as OwnerHashcode, marks it as not stored, and passes it to StoringProcessor.HandleStorable and the shared ProcessTemplates collection. It never asks whether the target already owns a link to that template. Clone fills an existing object in place, and the process code clones into person copies with the default flags, so the same target can probably receive templates more than once. Replacing clonedPerson.ProcessTemplates hides this on the object itself, but the earlier links stay registered.

Take a source with templates T1 and T2 and a target P2 that already has a T1 link. Today the copy registers two new links, so P2 ends up with T1, T1 and T2, and a further copy adds two more. With the change, the existing T1 link goes into the target's list as it is and only T2 is created; a further copy creates nothing. An archive copy shows it even more clearly. Its templates are fetched under SourceHashcode, so copying it back onto that source record currently doubles every link it reads.

I want to look up the target's links once before the loop through GetProcessTemplatesForOwnerHashcode, the same call that already fills the source's list. Checking only clonedPerson.ProcessTemplates would miss links when that list has not been fetched yet. Removing all the target's links and creating them again would avoid duplicates too, but it needs a deletion path and discards valid records. A reused link keeps its IsStored and HasChanged values and is not passed to HandleStorable again, because nothing about it changes.

Two edge cases matter. A source may already carry duplicates, such as T1 twice, so I also skip a template that is already in the list being built; otherwise a new target would inherit the duplicate. A target without a Hashcode must not be looked up, since links with an empty owner could belong to an unrelated person, so it still gets its own new links. The lookup result can be null, as the existing check on ProcessTemplates suggests, and I treat that as no links. I compare TemplateHashcode exactly, because the value is copied verbatim from the source entry. The lambdas use a local copy of it, which also keeps the ref parameter out of them.

Links the target has to templates the source lacks stay registered, as they do today; removing them is a separate decision. The comments that promise a new object for every template need correcting. A test should clone twice into one target with a fixed Hashcode and find exactly one link per template, with the same instances after the second run. It should also cover a partly overlapping target, a source with a repeated template, and a first copy into an empty target, which must still register every distinct template. I still have to check that the owner lookup sees links added earlier in the same session; it probably reads the shared collection that Clone adds to.

@@ -3,7 +3,8 @@
  * and from the shared DataCollection. Clone assigns the stored properties one by one. It builds
  * new objects, marked loaded but not stored, for the single documents and for documents, images,
  * notices, process templates and, for companies, address and contact relations. It also registers
- * each new template with StoringProcessor and DataCollection.CurrentInstance. Load with its five
+ * each new template with StoringProcessor and DataCollection.CurrentInstance, while a template
+ * link that the target already has is reused. Load with its five
  * flags drives loading: LoadDefinition runs a stored procedure through _client and fills this
  * object, company relations follow, and images, notices and property values are read on request,
  * while documents are only marked for later loading. LoadDocuments reads the document list and
@@ -38,12 +39,13 @@
         /// cloneImages, cloneNotices, cloneRelations or cloneTemplates is false, that collection is
         /// skipped and the target keeps what it already holds. The target's Hashcode is read while
         /// templates are cloned, so it should already carry the value it will be stored under.
+        /// Template links already registered for that Hashcode are reused, not created again.
         /// </summary>
         public void Clone(ref Person clonedPerson, bool cloneImages = true, bool cloneDocuments = true, bool cloneNotices = true, bool cloneRelations = true, bool cloneNumber = true, bool cloneAccountNumber = true, bool cloneTemplates = true)
         {
             // Properties are assigned directly here, with no nested copy, in contrast to the
             // documents, images, notices, templates and relations further down, which each get a
-            // new object.
+            // new object, except for template links that the target already has.
             clonedPerson.PersonVariation = PersonVariation;
             clonedPerson.Company = Company;
             clonedPerson.Name2 = Name2;
@@ -364,13 +366,35 @@
             // A null or empty template list leaves the target's ProcessTemplates unchanged.
             if (cloneTemplates && ProcessTemplates != null && ProcessTemplates.Count > 0)
             {
+                // Links the target already owns are looked up once. Without a Hashcode there is
+                // no owner to look up, so all links are created anew.
+                var existingProcessTemplates = string.IsNullOrEmpty(clonedPerson.Hashcode)
+                    ? null
+                    : DataCollection.CurrentInstance.GetProcessTemplatesForOwnerHashcode(clonedPerson.Hashcode);
+
                 var clonedProcessTemplates = new List<ProcessTemplate>();
                 for (int i = 0; i < ProcessTemplates.Count; i++)
                 {
+                    var templateHashcode = ProcessTemplates[i].TemplateHashcode;
+
+                    // A template listed more than once in the source is linked only once.
+                    if (clonedProcessTemplates.Any(pt => pt.TemplateHashcode == templateHashcode))
+                        continue;
+
+                    // An existing link is taken over unchanged and is not registered again.
+                    ProcessTemplate existingProcessTemplate = null;
+                    if (existingProcessTemplates != null)
+                        existingProcessTemplate = existingProcessTemplates.FirstOrDefault(pt => pt.TemplateHashcode == templateHashcode);
+                    if (existingProcessTemplate != null)
+                    {
+                        clonedProcessTemplates.Add(existingProcessTemplate);
+                        continue;
+                    }
+
                     // Only TemplateHashcode is taken from the source entry; OwnerHashcode is set
                     // to the target person's Hashcode, so the new link belongs to the clone.
                     ProcessTemplate clonedProcessTemplate = new ProcessTemplate();
-                    clonedProcessTemplate.TemplateHashcode = ProcessTemplates[i].TemplateHashcode;
+                    clonedProcessTemplate.TemplateHashcode = templateHashcode;
                     clonedProcessTemplate.OwnerHashcode = clonedPerson.Hashcode;
                     clonedProcessTemplate.IsLoaded = true;
                     clonedProcessTemplate.IsStored = false;
